The authority that an oficio is addressed to cannot be loaded into the print dataset. The dataset has no typed property for its authority table. The authority adapter only offers `GetData`, which returns a separate, detached table. That adapter has a `ClearBeforeFill` setting, and the form sets it, but nothing reads it.

Because the report is bound to the whole dataset, the authority data should be loadable straight into the dataset's own table for a given date, the way the print table is filled today. Filling must honour `ClearBeforeFill`, and `GetData` must keep returning what it returns now.

The dataset holds two tables. One is the print table, with one row per oficio and the columns clave and texto. The other is DatosAutoridad_OficioRelacion, with nombre_autoridad, nombre_cargo and sexo. The constructor adds both to `Tables`, but only the print table gets a typed property. The form fills the print table through that property and then passes the whole dataset to the report with `SetDataSource`. So the report sees the authority table as part of the dataset, but the code offers no clean way to put rows into it.

The authority adapter has a single query method, `GetData(DateTime fecha)`. It builds an `NpgsqlDataAdapter` with a `BETWEEN fecha_inicio AND fecha_fin` filter and binds the date as `NpgsqlDbType.Date`. It then fills a brand-new `DatosAutoridad_OficioRelacionDataTable` and returns it. That table belongs to no dataset. To get its rows in front of the report, a caller has to fetch the dataset's own table with a string key and a cast, then copy or merge the rows by hand.

The adapter also declares `ClearBeforeFill`, and the form sets it to true, yet no method reads it. That property only makes sense on a method that fills an existing table, and the authority adapter has no such method. The print adapter shows the intended pattern: `Fill(dataTable)` clears the table when `ClearBeforeFill` is set, then returns the row count from `NpgsqlDataAdapter.Fill`.

I want the same shape for the authority table, with the date as the one extra input. The new method is `Fill(escolarDataSet.DatosAutoridad_OficioRelacionDataTable dataTable, DateTime fecha)`. It clears the table if `ClearBeforeFill` is true, runs the same filtered query into the given table, and returns the number of rows added. Alongside it, the dataset gets a `DatosAutoridad_OficioRelacion` property built exactly like the existing print-table property. The caller can then write `Fill(escolarDataSet.DatosAutoridad_OficioRelacion, fecha)` the same way it fills the print table.

The query text and the parameter binding should live in one place, so `GetData` and `Fill` cannot drift apart. I will move the construction of the `NpgsqlDataAdapter` into a private `creaAdaptador(DateTime fecha)` helper. It sets up the same SELECT on the adapter's `Connection`, adds the same `fecha` parameter with the same type, and returns the adapter. `GetData` then creates its table, calls `creaAdaptador(fecha).Fill(tabla)`, and returns the table. The SQL, the parameter and the returned object are unchanged, so any existing caller of `GetData` gets exactly what it got before. The helper's lowercase Spanish name follows the private `ejecuta` in the print adapter.

I considered leaving `GetData` alone and having callers merge its result into the dataset. That keeps the string lookup, the cast and a second, throwaway table, and it still leaves `ClearBeforeFill` unused. I also considered a `Fill` without a date that picks today's authority. That would hide a decision the caller should make, since an oficio may be printed for a date other than today. A parameterless variant would also fall into the convenience-overload pattern I want to avoid. An explicit date matches `GetData` and keeps the two methods symmetric.

Edge cases follow the present query. If no authority's period contains the date, the query returns nothing. `Fill` then returns 0 and, with `ClearBeforeFill` true, leaves the table empty rather than keeping a stale authority. That matters because the report would otherwise address the oficio to whoever was loaded last. If periods overlap, `BETWEEN` matches several rows and they are all added, just as `GetData` would return them all; choosing among them is outside this change. If `ClearBeforeFill` is false, rows are appended. The table has no primary key, so filling twice for the same date duplicates the row. That mirrors how the print adapter's `Fill` behaves and is the caller's choice.

Here is an example. Suppose the table has one authority whose period runs from 2024-01-01 to 2024-12-31, and the caller asks for 2024-06-15. Under the present lines, `GetData` returns a detached table with that one row, and the dataset's own authority table stays empty. Under the new lines, `GetData` returns the same one-row detached table. `Fill(escolarDataSet.DatosAutoridad_OficioRelacion, 2024-06-15)` clears the dataset's table, adds that row and returns 1, so the report bound to the dataset sees the authority.

A second example starts from the state after that fill and asks for 2025-02-01, which no period covers. With `ClearBeforeFill` true, the call clears the earlier row and returns 0, leaving the table empty. With it false, the earlier row remains and the call returns 0.

Nothing else in the file needs to change. The dataset constructor already adds the authority table under the name "DatosAutoridad_OficioRelacion", spelled as in its constructor. The new property reads `Tables["DatosAutoridad_OficioRelacion"]` with that same string, so it returns the instance the constructor created. The existing comments remain true; the class comment already speaks of the authority's table. The new method and the helper each get a one-line Spanish comment in the style of their neighbours. The form probably needs its own follow-up to call the new `Fill` before `SetDataSource`, and that still has to be checked there.

A test should pin several things down. The new dataset property must return the same table object that `Tables["DatosAutoridad_OficioRelacion"]` returns. `Fill` must clear pre-existing rows when `ClearBeforeFill` is true and keep them when it is false. The return value must equal the number of rows whose period contains the date, including 0 for an uncovered date. `GetData` must still return a new detached table with the same rows for the same date as before.

@@ -17,6 +17,11 @@
 		public Profesores_ImpresionOrdenesPago_ExamenesDataTable Profesores_ImpresionOrdenesPago_Examenes
 		{
 			get { return (Profesores_ImpresionOrdenesPago_ExamenesDataTable)Tables["Profesores_ImpresionOrdenesPago_Examenes"]; }
+		}
+
+		public DatosAutoridad_OficioRelacionDataTable DatosAutoridad_OficioRelacion
+		{
+			get { return (DatosAutoridad_OficioRelacionDataTable)Tables["DatosAutoridad_OficioRelacion"]; }
 		}
 
 		// Tabla de la impresión: una fila por oficio
@@ -99,11 +104,25 @@
 		// Devuelve la autoridad cuyo periodo fecha_inicio..fecha_fin contiene la fecha dada
 		public escolarDataSet.DatosAutoridad_OficioRelacionDataTable GetData(DateTime fecha)
 		{
+			escolarDataSet.DatosAutoridad_OficioRelacionDataTable tabla = new escolarDataSet.DatosAutoridad_OficioRelacionDataTable();
+			creaAdaptador(fecha).Fill(tabla);
+			return tabla;
+		}
+
+		// Llena la tabla tipada dada con la autoridad cuyo periodo fecha_inicio..fecha_fin contiene la fecha dada
+		public int Fill(escolarDataSet.DatosAutoridad_OficioRelacionDataTable dataTable, DateTime fecha)
+		{
+			if (ClearBeforeFill)
+				dataTable.Clear();
+			return creaAdaptador(fecha).Fill(dataTable);
+		}
+
+		// Prepara la consulta de la autoridad para la fecha dada
+		private NpgsqlDataAdapter creaAdaptador(DateTime fecha)
+		{
 			NpgsqlDataAdapter adaptador = new NpgsqlDataAdapter("SELECT nombre_autoridad, nombre_cargo, sexo FROM DatosAutoridad_OficioRelacion WHERE @fecha BETWEEN fecha_inicio AND fecha_fin", Connection);
 			adaptador.SelectCommand.Parameters.AddWithValue("fecha", NpgsqlDbType.Date, fecha);
-			escolarDataSet.DatosAutoridad_OficioRelacionDataTable tabla = new escolarDataSet.DatosAutoridad_OficioRelacionDataTable();
-			adaptador.Fill(tabla);
-			return tabla;
+			return adaptador;
 		}
 	}
 }
